A statistical-monitor result and the stored row it is mapped from or to end up holding the same binary values, times and status buffers. Changing an element in one of them silently changes the other, although nobody has mapped or saved anything. A result should be independent of its row once the mapping is done, in both directions, so that code working on a result's buffers cannot alter the row, and later work on the row cannot alter the result. Contents, missing buffers and all other columns must come through as they do today.

The two mapping methods move three binary columns by plain assignment: Binvalues, Bintimes and Binstatus on the row, and BinaryValues, BinaryTimes and BinaryStatus on the result. For numbers and strings that is a real copy in effect, because nobody can alter the value in place. For an array it copies only the reference. The declarations live elsewhere and still have to be checked, but from the names these columns are most probably arrays, and then the row and the result share one buffer after either mapping.

That is wrong for this class, because its whole job is to turn a row into a separate result and back. Take a row whose Binvalues holds 1, 2, 3. Today MapDaoToDto gives the result the very same array, so setting element 0 of BinaryValues to 9 makes the row read 9, 2, 3 as well, with no call to MapDtoToDao. With a copy the result reads 9, 2, 3 and the row still reads 1, 2, 3 until somebody maps the result back.

The opposite direction has the same flaw. After MapDtoToDao the row holds the caller's own array, so a caller that reuses its buffer for the next batch of samples changes a row it has already handed over. Counter and Num_values sit right beside these buffers and do not follow such a change, so a row could carry a count that belongs to one batch and samples that belong to another. Fixing only the read side would leave that open, so both methods need the copy.

I considered calling Clone with a cast on each of the six assignments. That repeats a null check six times and ties this class to an element type that I would be inferring from names. One small generic helper, CopyBuffer, is better: T is inferred from the column, so whatever the assignment accepts today it still accepts. The helper looks at the value as an Array, clones it if it is one, and otherwise returns it untouched. If one of the columns turns out not to be an array, it simply behaves as it does now.

A missing buffer needs care, since a row without samples may well have null there. Viewed as an Array, null stays null, so the helper returns it as it came: a row with Bintimes null gives a result with BinaryTimes null, both today and afterwards. I do not want to turn null into an empty array, because that would change what is stored on the way back. An empty array gives another empty array of the same type. Clone is shallow, which is enough for buffers of bytes or other primitive elements.

The copy costs one allocation per buffer and mapping. MaxValues suggests the buffers are bounded, so I expect that to be modest. One thing to check outside this class is whether the generated row decides that a column has changed by comparing references. If so, writing back an unaltered result may now mark the three binary columns as changed, which would probably cost a redundant write of equal contents and lose nothing. The same comparison would today miss an in-place change altogether, so separate arrays are the safer side of that trade.

The helper needs Array, so the file takes an import of System. The summary of MapDaoToDto says that plain columns are copied one to one, which would mislead a reader about the binary ones, so it should name them as the exception. The opening comment should say that buffers are duplicated, because that is now part of what the mapping promises. The action, the maximum, the counter and the mean next to the buffers keep their direct assignments.

A test should map a row with filled buffers, check that each of the three arrays has equal contents but is a different instance, then alter an element on the result and see that the row is unchanged. The same test belongs on the way back, altering the result after MapDtoToDao. A third case should use null in all three columns and expect null in both directions. Checking each column separately matters, since an assignment that was overlooked would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * DtoGcStatMonResult from a row, and MapDtoToDao fills a row from any IDtoGcStatMonResult. Both
  * copy the same set of columns, so a row that is read and then written back keeps its values in
  * those columns. mapCriteriaToDaoKey turns search criteria into a DaoGcStatmonPrimaryKey that
- * holds only the Id.
+ * holds only the Id. The binary value, time and status buffers are duplicated in both directions,
+ * so a row and a result never share an array.
  */
+using System;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Plain columns are copied one to one. The three enum-like columns (status option, source
         /// attribute and scan option) go through InterfaceEnumsConverters, so that helper, not this
-        /// method, decides how their stored values translate.
+        /// method, decides how their stored values translate. The three binary columns (values, times
+        /// and status) are the other exception: the result gets its own copy of each buffer, so
+        /// changing an element of the result does not change the row.
         /// </summary>
         protected override void MapDaoToDto(
             DaoGcStatmon dao,
@@ -42,9 +46,9 @@
             dto.ScanOption = InterfaceEnumsConverters.ScanOptionTypeMapToDto(dao.Scan_option);
             dto.Action = dao.Action;
             dto.MaxValues = dao.Max_values;
-            dto.BinaryValues = dao.Binvalues;
-            dto.BinaryTimes = dao.Bintimes;
-            dto.BinaryStatus = dao.Binstatus;
+            dto.BinaryValues = CopyBuffer(dao.Binvalues);
+            dto.BinaryTimes = CopyBuffer(dao.Bintimes);
+            dto.BinaryStatus = CopyBuffer(dao.Binstatus);
             dto.Counter = dao.Counter;
             dto.NumValues = dao.Num_values;
             dto.MeanValue = dao.Mean;
@@ -78,9 +82,9 @@
             dao.Scan_option = InterfaceEnumsConverters.ScanOptionTypeMapToDao(dto.ScanOption);
             dao.Action = dto.Action;
             dao.Max_values = dto.MaxValues;
-            dao.Binvalues = dto.BinaryValues;
-            dao.Bintimes = dto.BinaryTimes;
-            dao.Binstatus = dto.BinaryStatus;
+            dao.Binvalues = CopyBuffer(dto.BinaryValues);
+            dao.Bintimes = CopyBuffer(dto.BinaryTimes);
+            dao.Binstatus = CopyBuffer(dto.BinaryStatus);
             dao.Counter = dto.Counter;
             dao.Num_values = dto.NumValues;
             dao.Mean = dto.MeanValue;
@@ -103,5 +107,19 @@
                 key.Id = criteria.Id;
             return key;
         }
+
+        /// <summary>
+        /// Returns a separate array with the same contents, so that the row and the result can be
+        /// changed independently after either mapping. A missing buffer (null) stays missing, and a
+        /// value that is not an array is returned as it is. The copy is shallow, which is enough for
+        /// buffers of primitive elements.
+        /// </summary>
+        private static T CopyBuffer<T>(T buffer)
+        {
+            Array source = (object)buffer as Array;
+            if (source == null)
+                return buffer;
+            return (T)source.Clone();
+        }
     }
 }
